Health regeneration for the player is fixed in code. After a hit the player always waits four seconds and then heals at 300 points per second, all the way back to full health. A level cannot make healing slower or faster, cannot heal only part of the way back, and cannot turn healing off for a harder mode. Designers want to set the delay, the speed and how far health comes back on the component itself, with an off switch. The health bar should also be able to tell where regeneration will stop. With the defaults, behaviour must stay exactly as it is.

Today the component treats regeneration as a constant. `retardo_restaurar_salud` is a private float that the constructor sets to 4, so nothing outside the class can change it, and the inspector does not show it. `ApplyDamage` adds it to `Time.time` to get `tiempo_restaurar_salud`. `RestaurarSaludPlayer` has both the rate and the ceiling written into it. It heals only while `hp` is below `hp_original` and the delay has passed, adds `300f * Time.deltaTime`, and clamps to `hp_original`. A level designer who wants slow healing, partial healing or no healing has no way to get it short of changing the class.

The scene setup adds this component with `AddComponent` and then sets `hp`, `hp_original`, the two clips and `weapons` as public fields. The natural way to configure regeneration is the same: public fields with sensible defaults. I make `retardo_restaurar_salud` public and keep its name, so any inspector or script that sets it later uses the existing identifier. I also add three fields. The first is a rate in health per second. The second is a fraction of `hp_original` that regeneration may reach. The third is a bool that switches regeneration on or off. The constructor already sets the delay to 4, so it also sets the new defaults: 300 for the rate, 1 for the fraction and true for the switch. A component added from code therefore gets the same values as today. For scene instances serialized before the delay was public, Unity probably falls back to the constructor values, so they keep behaving the same way as well.

I also considered keeping the check for the switch in `Update`, which already skips regeneration while `muerto` is set. I prefer to put every regeneration rule in one place. I add a public method that returns the hp ceiling regeneration aims for. That is `hp_original` times the fraction clamped to 0..1, or zero when regeneration is switched off. `RestaurarSaludPlayer` then compares against that ceiling instead of `hp_original`. With the switch off, the ceiling is zero. While the player is alive `hp` is above zero, and the existing `!(hp >= limite)` test skips healing without needing a separate branch. The health bar already reads `GetHp`, so it can call the new method to draw a marker where healing will stop. That is why the method is public and virtual, like its neighbours.

I clamp at the point of use, not once in `Start`. The fields are public, so another script can change them mid-match, for example when a perk is bought. Clamping in `Start` would miss those later changes. So `ApplyDamage` uses `Mathf.Max(0f, retardo_restaurar_salud)` when it moves `tiempo_restaurar_salud`. `RestaurarSaludPlayer` uses `Mathf.Max(0f, velocidad_restaurar_salud)` as the rate. The new getter clamps the fraction with `Mathf.Clamp01`. A negative rate would otherwise drain health every frame without ever calling `Dead`. A fraction above one would heal past `hp_original`, which the bar does not expect. `Mathf` comes from UnityEngine, which the file already imports.

One behaviour needs care: hp that is already above the ceiling. `RestaurarHp` sets `hp` to `hp_original` whatever the fraction is. A designer might also set `hp` above the partial ceiling on purpose. The comparison `!(hp >= limite)` means regeneration does nothing when `hp` is at or above the ceiling. The clamp `if (hp > limite) hp = limite;` only runs inside that branch, so it can never pull an already higher value down. Regeneration never takes health away. I write that into the comment above the heal so nobody "fixes" it into a hard cap later.

Example: `hp_original` is 100, the player is at 60, and takes a 20 point hit at time 10. Today `hp` goes to 40, healing is blocked until 14, and then it climbs by about 5 per frame at 60 fps, reaching 100 a little over 0.2 seconds later. With the new defaults, the delay is 4, the rate 300, the fraction 1 and the switch on. The ceiling is 100, the block ends at 14, and the climb is the same. If a level sets the fraction to 0.5, the same hit still leaves 40. Healing starts at 14, adds about 5 per frame until it passes 50, and the clamp holds it at exactly 50. If the level instead sets the rate to 25, the player goes from 40 to 100 in 2.4 seconds rather than 0.2.

A second example covers the switch. With `restaurar_salud_activo` false and the player at 40 of 100, the ceiling is 0. `40 >= 0` holds, so the branch is skipped, and `hp` stays at 40 however long the player waits. A later hit that brings `hp` to 0 or below still goes through the unchanged `!(hp > 0f)` test in `ApplyDamage` and calls `Dead`. Turning healing off therefore affects only healing. Turning the switch back on at run time works at once, because the ceiling is computed every frame.

The delay of zero is worth a thought. With `retardo_restaurar_salud` at 0, `tiempo_restaurar_salud` becomes exactly `Time.time` at the moment of the hit. In that same frame the test `!(tiempo_restaurar_salud >= Time.time)` is false because the two are equal, so healing starts on the next frame. That is a reasonable reading of "no delay". A negative delay is clamped to the same case rather than allowing healing in the frame of the hit.

I considered expressing the ceiling as an absolute hp value instead of a fraction. A fraction follows `hp_original` if a level or upgrade changes maximum health, and it reads naturally in the inspector. An absolute value would go stale as soon as `hp_original` changes. I also considered leaving the rate as a private constant with a single "speed multiplier". That only adds an indirection. A rate in health per second is what the existing comment already uses to describe the behaviour.

Several comments become false or incomplete and need mending. The header comment says regeneration runs every frame while the player lives. It now also needs to say that the delay, rate and ceiling are set on the component and that regeneration can be off. The example comment in `ApplyDamage` about a hit at time 10 being blocked until 14 still holds, but only for the default delay, so I say "default". The comment in `RestaurarSaludPlayer` says it heals 300 per second up to `hp_original`. It now heals at the configured rate up to the ceiling, and the per-frame arithmetic holds for the default rate only.

Nothing else in the class changes. `GetHp`, `RestaurarHp`, `ApplyDamage`'s damage reduction under `VariablesGlobales.ventaja_2_adquirida`, `Dead` and the audio setup stay as they are. The callers that call `ApplyDamage` with a float and the one that reads `GetHp` compile and behave the same. The doc comment on `RestaurarHp` still holds: it does not clear `muerto`, and it refills to `hp_original` regardless of the regeneration ceiling, which the new field doc also states.

A test should fix the defaults first: a freshly added component has delay 4, rate 300, fraction 1, switch on, and its ceiling equals `hp_original`. Then it should drive time. A hit followed by frames before the delay leaves `hp` unchanged. Frames after it with a fraction of 0.5 stop at exactly half of `hp_original`. With the switch off, `hp` never rises. With `hp` set above a partial ceiling, it is not reduced. A negative rate leaves `hp` untouched, and a fraction of 2 still caps at `hp_original`.

Last, the getter must not throw or depend on `Start` having run. It only reads `hp_original` and the two new fields, so the health bar can call it from its own `Start` or `Update` in any order relative to this component.

@@ -2,7 +2,8 @@
  * Holds the player's health, applies incoming hits and ends the match on death. Start adds the
  * audio sources and gathers the control, look, shooting and camera components that Dead later
  * switches off. Each hit shows the damage overlay, plays the impact sound and pushes back
- * regeneration, which Update runs every frame while the player lives. When hp drops to zero, Dead
+ * regeneration, which Update runs every frame while the player lives. The regeneration delay, rate
+ * and ceiling are public settings, and regeneration can be switched off. When hp drops to zero, Dead
  * disables input and weapons, turns on the camera death effect and starts the FinalizarPartida
  * coroutine on GameLogic.
  */
@@ -29,7 +30,26 @@
 	/// </summary>
 	private float tiempo_restaurar_salud;
 
-	private float retardo_restaurar_salud;
+	/// <summary>
+	/// Seconds after a hit before regeneration may start. Negative values count as zero.
+	/// </summary>
+	public float retardo_restaurar_salud;
+
+	/// <summary>
+	/// Health regained per second once the delay has passed. Negative values count as zero.
+	/// </summary>
+	public float velocidad_restaurar_salud;
+
+	/// <summary>
+	/// Share of hp_original that regeneration brings the player back to, clamped to 0..1.
+	/// Health already above that level is never reduced.
+	/// </summary>
+	public float fraccion_salud_restaurable;
+
+	/// <summary>
+	/// When false the player never regenerates; RestaurarHp still refills health.
+	/// </summary>
+	public bool restaurar_salud_activo;
 
 	private bool muerto;
 
@@ -56,11 +76,27 @@
 	public DamageManagerPlayer()
 	{
 		retardo_restaurar_salud = 4f;
+		velocidad_restaurar_salud = 300f;
+		fraccion_salud_restaurable = 1f;
+		restaurar_salud_activo = true;
 	}
 
 	public virtual float GetHp()
 	{
 		return hp;
+	}
+
+	/// <summary>
+	/// Highest hp that regeneration reaches on its own: hp_original scaled by
+	/// fraccion_salud_restaurable, or zero while regeneration is switched off.
+	/// </summary>
+	public virtual float GetHpMaximoRestaurable()
+	{
+		if (!restaurar_salud_activo)
+		{
+			return 0f;
+		}
+		return hp_original * Mathf.Clamp01(fraccion_salud_restaurable);
 	}
 
 	/// <summary>
@@ -119,8 +155,8 @@
 		}
 		script_gui_damage.ShowGUIDamage();
 		sound_impact.PlayOneShot(sound_impact.clip);
-		// A hit at time 10 with the 4 second delay blocks healing until time 14.
-		tiempo_restaurar_salud = Time.time + retardo_restaurar_salud;
+		// A hit at time 10 with the default 4 second delay blocks healing until time 14.
+		tiempo_restaurar_salud = Time.time + Mathf.Max(0f, retardo_restaurar_salud);
 		if (VariablesGlobales.ventaja_2_adquirida)
 		{
 			// With that flag set, a 50 point hit becomes 40.
@@ -152,15 +188,17 @@
 
 	public virtual void RestaurarSaludPlayer()
 	{
-		// Heals 300 hp per second once the delay has passed, up to hp_original.
-		if (!(hp >= hp_original) && !(tiempo_restaurar_salud >= Time.time))
-		{
-			// At 60 fps this adds about 5 per frame, so a player at 40 of 100 is full in 0.2
-			// seconds.
-			hp += 300f * Time.deltaTime;
-			if (hp > hp_original)
+		// Heals velocidad_restaurar_salud hp per second once the delay has passed, up to the
+		// regeneration ceiling; hp already at or above that ceiling is left alone.
+		float limite = GetHpMaximoRestaurable();
+		if (!(hp >= limite) && !(tiempo_restaurar_salud >= Time.time))
+		{
+			// With the default 300 per second at 60 fps this adds about 5 per frame, so a player
+			// at 40 of 100 is full in 0.2 seconds.
+			hp += Mathf.Max(0f, velocidad_restaurar_salud) * Time.deltaTime;
+			if (hp > limite)
 			{
-				hp = hp_original;
+				hp = limite;
 			}
 		}
 	}
